Validating an apply request does more work than it needs to: it builds a hash table and a deferred query just to track and order a handful of roles on every successful request. Make this step lighter, keeping accepted requests, messages and role order exactly as they are.

Today `seen` is a `HashSet<CursorRole>`, so the first accepted role makes it allocate its internal tables and every role is hashed. On success, `CursorRoles.SchemeOrder.Where(seen.Contains).ToArray()` adds a delegate, a query iterator and whatever buffering `ToArray` needs. A role reaches `seen` only after passing the `SupportedRoles` check, and only once, so the collection can never outgrow `SupportedRoles.Count`. That is machinery for large sets applied to a tiny one. `CursorSchemeService` calls `TryValidate` with its request, so an accepted request pays for all of it. The gain per call is small, but it costs nothing in clarity.

I use a `List<CursorRole>` created with capacity `SupportedRoles.Count`, which never has to grow, and a plain loop over `SchemeOrder` that collects the roles found in it. A bit mask over the enum values would be leaner still, but it depends on the numeric values of `CursorRole`, which nothing here guarantees. I also keep the final `ToArray()`: handing out the list would save one small copy, but callers receive an array now and I prefer not to change that.

`List.Add` does not report duplicates, so the repeat check becomes an explicit `Contains` followed by `Add` once the role is known to be new. The unsupported-role check still comes first, so which message wins does not change. I walk `SchemeOrder` to the end instead of stopping early, so the result matches the query whatever that sequence holds.

Take a request for `Hand` then `Arrow`, assuming both are supported, their library records are valid and `SchemeOrder` puts `Arrow` first: the present lines return `Arrow`, `Hand`, and so do the new ones. For `Hand`, `Hand` with a valid record, both return false with "The role 'Hand' is listed twice." Tests should pin down those two cases, plus a single-role request that returns just that role.

@@ -60,9 +60,10 @@
                 return false;
             }
 
-            // seen catches repeated roles and is later filtered in scheme order to build the
-            // result.
-            var seen = new HashSet<CursorRole>();
+            // seen catches repeated roles and is later read in scheme order to build the result.
+            // It never holds more than SupportedRoles.Count roles, so a short list scan does the
+            // job without the cost of a hash table.
+            var seen = new List<CursorRole>(SupportedRoles.Count);
             foreach (CursorRole role in request.Roles)
             {
                 if (!SupportedRoles.Contains(role))
@@ -70,11 +71,12 @@
                     problem = "The role '" + role + "' cannot be applied by this version.";
                     return false;
                 }
-                if (!seen.Add(role))
+                if (seen.Contains(role))
                 {
                     problem = "The role '" + role + "' is listed twice.";
                     return false;
                 }
+                seen.Add(role);
                 // Each role must resolve to a non-null library cursor. The cursor's own Role must
                 // match the key it is stored under, its Sha256 must pass Sha256Hex.IsValid, and
                 // its hotspot grid must lie within ApiLimits.MinGrid..MaxGrid.
@@ -98,7 +100,15 @@
 
             // Caller order would otherwise leak into the journal; applying the scheme order makes two
             // requests for the same roles indistinguishable.
-            roles = CursorRoles.SchemeOrder.Where(seen.Contains).ToArray();
+            var ordered = new List<CursorRole>(seen.Count);
+            foreach (CursorRole role in CursorRoles.SchemeOrder)
+            {
+                if (seen.Contains(role))
+                {
+                    ordered.Add(role);
+                }
+            }
+            roles = ordered.ToArray();
             problem = "";
             return true;
         }
